Raising the blender's speed lowers the level at which it overflows, but nothing happens when only the speed goes up. A blender filled above its new limit stays overfull until its fill level next changes, so the spill comes late or never. Turning the speed up should spill the excess at once, just as adding content does. An empty blender must never spill or end up with a negative fill level, however high the speed. Many ingredients at high speed must still give a burst, using the last available one, rather than fail partway through the overflow.

The overflow check depends on two inputs but listens to only one. The handler hangs off `CurrentCapacity` with `DistinctUntilChanged`, and inside it reads `blenderComponent.Speed.Value` to work out `overflowThreshold` as `maxCapacity` minus 200 times the speed. A new capacity therefore gets compared against the right limit. A new speed moves the limit, but nobody runs the comparison until the capacity happens to change again.

Take a `maxCapacity` of 1000 and contents settled at 800. At speed 1 the threshold is 800, and 800 is not above it, so nothing should spill. Raising the speed to 2 drops the threshold to 600. Today the handler does not run, and the blender sits 200 over its limit. If the capacity later moves to 810, all 210 leave in one go, at a moment unrelated to the speed change. With both values watched, the step to speed 2 runs the check with 800 against 600, takes 200 off `TargetCapacity` and sets `CurrentCapacity` to 600.

I combine the capacity stream with the speed stream through `CombineLatest`, the operator the pairing of the two groups is already described as using. `Speed` is read through `.Value` like `CurrentCapacity` and is probably the same kind of reactive property, so it can be observed directly; the component's declaration is worth a quick check. The alternative is a second subscription on the speed that repeats the body, but then two handlers would each need the threshold, the clamp and the particle choice, and they would drift apart. Polling every frame would also work, yet it is wasteful when both values announce their own changes.

The handler writes the threshold back into `CurrentCapacity`, so re-entry matters. The combined stream then emits the new capacity with the unchanged speed, the nested run sees capacity equal to the threshold, and the strict comparison stops it there. That is the same argument the existing comment makes, and it survives with the renamed variable. I take the capacity and speed from the emitted pair, so the threshold, the count and the particle slot in one run all use the same speed.

Reacting to speed alone makes an existing weakness easier to hit. The threshold has no floor, so with `maxCapacity` 1000 a speed of 6 gives minus 200. An empty blender at 0 is above that, and the present lines would take 200 from `TargetCapacity` and set `CurrentCapacity` to minus 200 whenever the handler sees that 0. Once a speed change triggers the check, simply turning up an empty blender would do it. Flooring the threshold at zero settles this: 0 is not above 0, so nothing spills, and a blender with contents at that speed spills down to exactly empty.

The particle choice has a similar gap. Speed feeds into `count`, which is the number of outside foods plus the speed, rounded down. From 4 upwards, `index` becomes `count` minus 4, or one more with the lid open, and that branch has no upper bound, while the branch that follows speed alone is clamped to 0 through 3. Six foods at speed 2 give a count of 8, hence index 4 closed or 5 open. The clamp suggests there are probably four particle objects, in which case the lookup fails after the capacities have already been reduced, and with the new trigger the exception could surface from whoever sets the speed.

I bound the result by the actual length of `overflowParticles` instead of repeating the literal 3, because the array is what gets indexed. With four entries, a count of 8 then gives slot 3 whether the lid is open or closed. Putting both rules into one small method lets a single bound cover both branches, and the critical count of 4 moves there since the slot choice is what it serves. Slots that already fall inside the array are chosen as before.

A gradual speed ramp needs some thought. Each step that lowers the threshold below the current capacity counts as an overflow of its own, and the header says a `BlenderOverflowEvent` goes with each one. A capacity that climbs gradually past the limit already behaves that way, so I keep the two consistent and add no throttling. Lowering the speed raises the threshold and so cannot cause a spill by itself.

Subscribing should not cause a double check. If both properties emit their current value on subscription, as reactive properties do, the combined stream gives its first pair only once both are in, which makes one initial run. The subscription keeps its place in the setup, and the header comment has to say that it now covers speed as well.

A test should pin down the speed-only case first: capacity 800, speed from 1 to 2, expecting 600 and a drop of 200 in `TargetCapacity` with no other capacity change. It should then raise an empty blender to speed 6 and expect 0 with no overflow event, and finally overflow with six foods at speed 2, lid open and closed, expecting the last particle object. A drop from speed 2 to 1 with 600 inside should leave everything alone.

@@ -1,8 +1,9 @@
 /*
  * Pairs blender and blender VFX entities and turns capacity overflow into a capped fill level plus
  * a tinted particle burst. CombineLatest runs the setup for each new pairing, giving it its own
- * CurrentCapacity subscription. Above a threshold that drops as speed rises, the excess leaves
- * TargetCapacity, CurrentCapacity is clamped, one particle object shows for a fixed duration and a
+ * subscription to CurrentCapacity and Speed, so that a rise in either can overflow. Above a
+ * threshold that drops as speed rises, but never below zero, the excess leaves TargetCapacity,
+ * CurrentCapacity is clamped, one particle object shows for a fixed duration and a
  * BlenderOverflowEvent is published.
  */
 using System;
@@ -29,7 +30,6 @@
 
 		int liquidColorID = Shader.PropertyToID("_Color1");
 		float duration = 2f;
-		int criticalCondition = 4;
 
 		BlenderEntities
 			.OnAdd()
@@ -53,36 +53,35 @@
 					.AddTo(Disposer)
 					.AddTo(vfxComponent.Disposer);
 
+				// Speed is watched along with the capacity, since raising it lowers the threshold
+				// under content that is already in the blender.
 				blenderComponent.CurrentCapacity
 					.DistinctUntilChanged()
-					.Subscribe(x =>
+					.CombineLatest(blenderComponent.Speed.DistinctUntilChanged(), (capacity, speed) => new { capacity, speed })
+					.Subscribe(latest =>
 					{
-						int count = Mathf.FloorToInt(blenderComponent.OutsideFoodComponentCollection.Count + blenderComponent.Speed.Value);
+						float capacity = latest.capacity;
+						float speed = latest.speed;
+						int count = Mathf.FloorToInt(blenderComponent.OutsideFoodComponentCollection.Count + speed);
 						// With the multiplier of 200, a maxCapacity of 1000 at speed 2 overflows
-						// above 600.
-						float overflowThreshold = blenderComponent.maxCapacity - speedMultiplier * blenderComponent.Speed.Value;
+						// above 600. From speed 5 on the threshold stays at 0, so an empty blender
+						// never overflows.
+						float overflowThreshold = Mathf.Max(0f, blenderComponent.maxCapacity - speedMultiplier * speed);
 
-						if (x > overflowThreshold)
+						if (capacity > overflowThreshold)
 						{
 							// Clearing cancels the hide timer of an earlier overflow so it cannot
 							// switch off the particle shown now.
 							disposer.Clear();
 
-							float overflowAmount = x - overflowThreshold;
-							// The slot follows speed, e.g. 2.7 gives 1; once count reaches 4 it
-							// follows count instead, one higher with the lid open, so count 5 open
-							// gives 2.
-							int index = Mathf.Clamp(Mathf.FloorToInt(blenderComponent.Speed.Value - 1), 0, 3);
+							float overflowAmount = capacity - overflowThreshold;
 
 							blenderComponent.TargetCapacity -= overflowAmount;
-							// Writing the threshold back re-enters this handler with x equal to
-							// the threshold, which is not above it, so nothing repeats.
+							// Writing the threshold back re-enters this handler with capacity equal
+							// to the threshold, which is not above it, so nothing repeats.
 							blenderComponent.CurrentCapacity.Value = overflowThreshold;
 
-							if (count >= criticalCondition)
-							{
-								index = !blenderComponent.IsOpen.Value ? count - criticalCondition : count - criticalCondition + 1;
-							}
+							int index = GetOverflowSlot(count, speed, blenderComponent.IsOpen.Value, vfxComponent.overflowParticles.Length);
 
 							MinMaxGradient minMaxGradient = new MinMaxGradient(blenderComponent.liquidRenderer.sharedMaterial.GetColor(liquidColorID));
 							vfxComponent.overflowParticles[index].GetComponent<ParticleColorComponent>().Color.Value = minMaxGradient;
@@ -115,4 +114,20 @@
 			.Subscribe()
 			.AddTo(this.Disposer);
 	}
+
+	// The slot follows speed, e.g. 2.7 gives 1; once count reaches 4 it follows count instead, one
+	// higher with the lid open, so count 5 open gives 2. Anything past the last particle object
+	// uses the last one.
+	private static int GetOverflowSlot(int count, float speed, bool isOpen, int slotCount)
+	{
+		int criticalCondition = 4;
+		int slot = Mathf.Clamp(Mathf.FloorToInt(speed - 1), 0, 3);
+
+		if (count >= criticalCondition)
+		{
+			slot = !isOpen ? count - criticalCondition : count - criticalCondition + 1;
+		}
+
+		return Mathf.Min(slot, slotCount - 1);
+	}
 }
